On the home page, each category's link line shows a device type once, however many devices of that type are present. Someone with several identical devices cannot tell. Show the number next to the type when there is more than one; single devices and child categories should read as now.

The category link line is built from a list of label and target pairs. For each device that DisplayDevice accepts, FindIndex looks for an entry whose DeviceCapability matches through operatorEquals, and the type is only added when the index is -1. When a match exists, nothing happens at all: the one moment at which the code knows there is a second device of that type is thrown away. The link therefore says the same thing for one device and for four.

I want to keep one link per type, since the click target is the type and repeating the label would only add noise. So I count at the point where duplicates are dropped now: a new type starts at 1, and each later match raises the number. KeyValuePair is immutable, so putting the count into the pair would mean replacing entries; a small dictionary beside the list is simpler. I key it by the instance already held in the list, l[i].Value, and not by the later dc, because operatorEquals may regard two instances as the same type while their ordinary Equals probably does not.

The suffix belongs where the text is assembled, not in the pair's Key. That leaves Key as the plain localized description, so anything that orders entries by it is unaffected. The link length has to come from the finished label, otherwise the suffix would fall outside the clickable range. Child categories never enter the dictionary, so TryGetValue fails for them and their label is untouched; a count of 1 adds nothing either.

Take two displayed devices of a type described as "Hard Drive", followed by a "Network" entry. Today the text is "Hard Drive | Network", with links at (0,10) and (13,7). With the count it becomes "Hard Drive (2) | Network", with links at (0,14) and (17,7), and both still carry the same link data. A test should pin down those ranges, the unchanged text for a single device, and that a device rejected by DisplayDevice does not raise the number.

@@ -267,6 +267,9 @@
         {
             // Holds the label text paired with the object that a click on that label should open.
             List<KeyValuePair<string, object>> l = new List<KeyValuePair<string, object>>();
+            // Number of displayed devices per device type, keyed by the DeviceCapability instance
+            // that is stored in l. Child categories have no entry here.
+            Dictionary<object, int> deviceCounts = new Dictionary<object, int>();
 
             foreach(ICategoryNode icn in CategorizerUtility.GetListOfTopLevelNodes(parent))
                 if (icn is DeviceNode)
@@ -281,7 +284,12 @@
                     {
                         int i = l.FindIndex(kvp => kvp.Value is DeviceCapability && (kvp.Value as DeviceCapability).operatorEquals(dc));
                         if(i == -1)
+                        {
                             l.Add(new KeyValuePair<string,object>(dc.localizedDescription(), dc) );
+                            deviceCounts[dc] = 1;
+                        }
+                        else
+                            deviceCounts[l[i].Value]++;
                     }
                 }
                 else if (icn is CategoryNode)
@@ -303,9 +311,15 @@
             {
                 if (slLinks.Text != "")
                     slLinks.Text += " | ";
+                // A type with several devices shows their number, for example "Audio (2)", and the
+                // link covers the number too.
+                string label = kvp.Key;
+                int count;
+                if (deviceCounts.TryGetValue(kvp.Value, out count) && count > 1)
+                    label += " (" + count + ")";
                 int s = slLinks.Text.Length;
-                int e = kvp.Key.Length;
-                slLinks.Text += kvp.Key;
+                int e = label.Length;
+                slLinks.Text += label;
                 slLinks.Links.Add(s, e, kvp.Value);
             }
         }
